The options screen applies its theme only once, when it opens. If the night theme or the no-ads state changes while the screen is showing, the logo, icons, labels and buttons keep the old look until the scene is reloaded. Once the feedback button has been hidden for no-ads, nothing brings it back. The screen should follow these preference changes live, without being reopened.

Today Start calls SetUITheme once. SetUITheme reads PreferencesGetter.isNightThemeOn into indexColor, picks the matching sprites and colours, and either styles feedbackBT or deactivates it, depending on PreferencesGetter.isNoAds. Update polls every frame, but only for the game-service login and its caption. Nothing re-reads the theme or isNoAds. SetUITheme is public and could be called again, but that would not fully repair the screen. Its no-ads branch only ever turns the feedback button off. If isNoAds goes from true back to false, a second call restyles a button that stays inactive.

Update already polls every frame, so I make it also notice when the preferences no longer match what was last applied. I could also make whoever toggles the theme call SetUITheme on this object directly. That would tie other screens to this component and still miss isNoAds changes made elsewhere. indexColor already records the applied theme, so the only new state is a bool holding the isNoAds value that SetUITheme last acted on. A small private check, IsThemeOutdated, compares the wanted theme index (Theme.NIGHT or Theme.DAY, chosen the same way SetUITheme chooses it) with indexColor, and PreferencesGetter.isNoAds with appliedNoAds. When either differs, Update calls SetUITheme before it handles the login caption. This is two comparisons per frame, and nothing is rebuilt while the preferences are steady.

SetUITheme changes in two small ways. It stores isNoAds in appliedNoAds. In the branch where isNoAds is false, it activates feedbackBT before styling it, so a repeat call really does restore the button. The comment that says nothing here shows the button again becomes false, so I rewrite it. On the first call from Start the SetActive(true) does nothing, because the button starts active. The visible first-run behaviour stays the same.

Examples. With isNightThemeOn true, the screen opens with indexColor set to Theme.NIGHT. If the theme is switched to day while the screen is up, the current code keeps the night logo, back sprite and label colours. With the check, on the next frame the wanted index is Theme.DAY, which differs from indexColor, so SetUITheme reruns and everything takes the day sprites, including the secondary buttons through SetButtonUI. Second example: isNoAds is true at open, so feedbackBT is hidden and appliedNoAds is true. If isNoAds later becomes false, the check fires, SetUITheme activates and styles feedbackBT, and appliedNoAds becomes false. The check then stays quiet.

Edge cases. Update never runs before Start, so the default false of appliedNoAds and the default indexColor are overwritten before the first comparison. Callers that set the public fields and sprite arrays keep working unchanged, because SetUITheme keeps its name and signature. A test should flip isNightThemeOn with the component active and assert the logo sprite changes on the next frame. It should also toggle isNoAds from true to false and assert feedbackBT is active again. Finally, with steady preferences, SetUITheme should not run again.

@@ -167,12 +167,16 @@
 
         SetButtonUI(howToPlayBT);
 
-        // When isNoAds is on, the feedback button is hidden instead of styled, and nothing here
-        // shows it again.
+        // When isNoAds is on, the feedback button is hidden instead of styled; when it is off the
+        // button is shown again, so a later call restores it. appliedNoAds remembers which case ran.
+        appliedNoAds = PreferencesGetter.isNoAds;
+
         if (PreferencesGetter.isNoAds == false)
 
         {
 
+            feedbackBT.gameObject.SetActive(true);
+
             SetButtonUI(feedbackBT);
 
         }
@@ -191,9 +195,42 @@
 
 
 
+    /// <summary>
+    /// The isNoAds value that SetUITheme last applied, so Update can tell when it changes while
+    /// the options screen is open.
+    /// </summary>
+    private bool appliedNoAds;
+
+
+
+    /// <summary>
+    /// True when PreferencesGetter no longer matches the theme and isNoAds last applied.
+    /// </summary>
+    private bool IsThemeOutdated()
+
+    {
+
+        int wantedIndex = PreferencesGetter.isNightThemeOn ? (int)Theme.NIGHT : (int)Theme.DAY;
+
+        return wantedIndex != indexColor || PreferencesGetter.isNoAds != appliedNoAds;
+
+    }
+
+
+
     void Update()
 
     {
+        // Re-theme in place when the night theme or isNoAds flips while this screen is showing.
+        if (IsThemeOutdated())
+
+        {
+
+            SetUITheme();
+
+        }
+
+
         // The stored flag is written only when it disagrees with the service, so a steady state
         // causes no PlayerPrefs writes.
         if (Prime31.GameServiceManager.isSigned() == true && PlayerPrefsManager.GetIsLoginOn() == false)
